A RefreshRequired handler that unsubscribes itself, the last one, hangs for a second and then gets its own thread aborted. It does this from inside the callback, which is a common one-shot pattern. A handler that unsubscribes and then subscribes again leaves the old monitor thread running on the new event. Subscribing and unsubscribing from within a handler should work cleanly, with exactly one monitor thread per listener.

Handlers for RefreshRequired run on the monitor thread, inside FireEvents. If a handler removes the last subscriber, the remove accessor calls ShutdownEventListener on that same thread. That method unregisters with the native manager, sets _shutDownRequested, signals the event and then calls Join on _refreshEventThread. Here that is the current thread, so it cannot finish while it waits for itself. Join waits out the full _shutDownEventTimeoutMilliseconds, 1000 ms, returns false, and Abort is called on the calling thread. So a handler that does `manager.RefreshRequired -= handler` today blocks for a second and then gets a ThreadAbortException out of the unsubscribe. Nothing after that line in the handler runs, and the thread dies by abort instead of leaving its loop.

The second problem shows up when a handler unsubscribes and then subscribes again. The re-subscribe runs SetupEventListener, which resets _shutDownRequested to false, creates a new _refreshEvent and starts a new thread. When the handler returns, the old monitor thread evaluates `while (!this._shutDownRequested)`, finds it false, and calls this._refreshEvent.WaitOne() on the new handle. Two threads now share one auto-reset event. Each signal wakes only one of them, and a later shutdown joins only the newest thread.

For the first problem, ShutdownEventListener skips the Join and Abort when Thread.CurrentThread is the monitor thread. The flag is already set and the event is closed and nulled, so the thread leaves its loop once the handler returns. I keep the rest of the shutdown as it is: unregistering, setting the flag, Set, Close, and nulling the fields. For the second problem, the monitor should work only on the handle it was started with. I pass that handle into the thread through Start, so there is no race on reading the field once the thread is running. The loop then ends when the shutdown flag is set or when _refreshEvent no longer refers to that handle. An alternative is a per-thread shutdown flag, but comparing the handle needs no new state. It also covers both the nulled field after a self-unsubscribe and the replaced field after a re-subscribe.

Edge cases: after a normal shutdown from another thread, the monitor still exits through the flag, exactly as before. Once the monitor has been joined, subscribing again starts a fresh thread with its own handle. When the self-unsubscribe path closes the event on the monitor thread, the loop condition fails before any further WaitOne, so the closed handle is never waited on. WaitOne is a full fence, so the non-volatile _refreshEvent read after it should reflect the update. The comments on the monitor and on the shutdown timeout are updated to match.

A test should subscribe a handler that unsubscribes itself, trigger a refresh, and check that the handler runs to the end, promptly and without an abort. A second test should have a handler that unsubscribes and re-subscribes, then Dispose, and check that no monitor thread named with _refreshThreadName is left alive.

@@ -54,7 +54,7 @@
             this._shutDownRequested = false;
             this._refreshEventThread = new Thread(this.RefreshEventMonitor);
             this._refreshEventThread.Name = _refreshThreadName;
-            this._refreshEventThread.Start();
+            this._refreshEventThread.Start(this._refreshEvent);
             // Passing the name lets the native side open the same event and signal it.
             this._nativeDeviceEmulatorManager.RegisterRefreshEvent(this._refreshEventName);
         }
@@ -65,11 +65,15 @@
             {
                 // Unregistering comes first so the native side stops signaling. The flag is then
                 // set before Set, so the woken thread sees it and exits instead of firing
-                // handlers. A thread that does not finish within 1000 ms is aborted.
+                // handlers. A thread that does not finish within 1000 ms is aborted, unless the
+                // caller is the monitor thread itself (a handler removing the last subscriber):
+                // joining it would only wait out the timeout and then abort the handler, so it
+                // is left to leave its loop once the handler returns.
                 this._nativeDeviceEmulatorManager.UnRegisterRefreshEvent();
                 this._shutDownRequested = true;
                 this._refreshEvent.Set();
-                if (!this._refreshEventThread.Join(_shutDownEventTimeoutMilliseconds))
+                if (Thread.CurrentThread != this._refreshEventThread
+                    && !this._refreshEventThread.Join(_shutDownEventTimeoutMilliseconds))
                 {
                     this._refreshEventThread.Abort();
                 }
@@ -82,13 +86,16 @@
         /// <summary>
         /// Blocks on the auto-reset event, and each signal wakes one pass. The flag is checked
         /// again after waking, so the wake-up from ShutdownEventListener ends the loop without
-        /// calling handlers.
-        /// </summary>
-        private void RefreshEventMonitor()
-        {
-            while (!this._shutDownRequested)
-            {
-                if (this._refreshEvent.WaitOne())
+        /// calling handlers. The thread waits only on the handle it was started with and also
+        /// stops once that handle is no longer the current one, so a handler that unsubscribes
+        /// and subscribes again does not leave this thread waiting on the new listener's event.
+        /// </summary>
+        private void RefreshEventMonitor(object state)
+        {
+            EventWaitHandle refreshEvent = (EventWaitHandle)state;
+            while (!this._shutDownRequested && refreshEvent == this._refreshEvent)
+            {
+                if (refreshEvent.WaitOne())
                 {
                     if (!this._shutDownRequested)
                     {
